In the email source editor, changing the protocol or an encryption mode leaves the port untouched. A new source starts as IMAP over SSL/TLS on 993. Switching it to POP3 still shows 993, and switching the SMTP encryption from StartTls to SslTls still shows 587. Users easily save a source that points at the wrong port.

When the user changes protocol or encryption, the port should follow to the well-known value for the new choice. A port the user typed themselves must be left alone, and nothing loaded from a stored source may change just by opening the editor.

Today the view model holds the protocol, encryption, port, SMTP encryption and SMTP port as independent observable fields. The constructor seeds a new source with Imap, SslTls and 993, and with SmtpEncryption StartTls and SmtpPort 587. After that nothing links them. The generated setters for Protocol, Encryption and SmtpEncryption only store and notify. The Protocols and EncryptionModes lists offer choices, but picking one has no effect on the port, and Save copies whatever Port and SmtpPort hold into the model. So the mismatch goes straight into the upserted SourceDto.

I want a single table of well-known ports, keyed by the protocol strings and encryption strings the editor already offers. IMAP gives 143 with None or StartTls and 993 with SslTls. POP3 gives 110 or 995 the same way. SMTP gives 25, 587 with StartTls and 465 with SslTls. I'll write it as a static switch over the (protocol, encryption) pair that returns int?, with null for any pair outside the table. Values like an empty or unexpected string from the codec then simply mean "no opinion". The table agrees with the constructor's defaults: Imap/SslTls is 993 and Smtp/StartTls is 587. A fresh editor is therefore already "on default".

The hook point is the CommunityToolkit partial methods the [ObservableProperty] generator provides. I'll use the Changing variants, OnProtocolChanging, OnEncryptionChanging and OnSmtpEncryptionChanging, rather than the Changed ones. In the Changing hook the property still returns the old value. That lets me ask whether Port currently equals the default for the old protocol and encryption, and only then replace it with the default for the new pair. The Changed hook has already lost the old value. The overload that receives both values depends on the toolkit version, and I'd rather not rely on it. Keeping a separate "last default" field would also work, but it is extra state that the property values already imply.

The rule "only move the port while it still holds the old default" is what protects a user's own port. If someone enters 1993 and then switches to Pop3, 1993 is not the default for Imap/SslTls, so it stays. The comparison is int against int?, so an unknown old or new pair yields either a false comparison or a null new default, and the port is left as is. The SMTP port follows SmtpEncryption with the protocol fixed to "Smtp". The main Port also works when the main protocol is Smtp, because the same table covers it.

Loaded sources are safe by construction. The constructor assigns the backing fields directly, as the existing comment on the fields says, so no Changing hooks run while decoding. A stored source with an unusual port comes up exactly as saved. I'll extend that comment so the guarantee is stated where the hooks depend on it. The generated setters probably skip the hooks when the new value equals the old one, so reselecting the same protocol does nothing either way.

A side effect worth knowing: because the port is set inside the Changing hook, PropertyChanged for Port fires before the one for Protocol. Bindings don't care about that order, and Save reads the final values only.

Two examples. For a new source, setting Protocol to "Pop3" leaves Port at 993 today. With the hooks it becomes 995, since 993 matches Imap/SslTls and Pop3/SslTls maps to 995. Setting Encryption to "None" afterwards takes it to 110. For SMTP, setting SmtpEncryption to "SslTls" on a new source changes SmtpPort from 587 to 465. If the user had set SmtpPort to 2525 first, it stays 2525.

A test can build the editor the way the existing email tests do, through the plugin with a null source. It should assert that Protocol = "Pop3" gives Port 995. It should assert that a manually set Port survives an encryption change, and that SmtpEncryption = "SslTls" gives SmtpPort 465. A second case should construct from a stored SourceDto with a non-default port and confirm the port is unchanged before any edit. I'll also add a sentence to the header comment so the class description mentions the port behaviour.

@@ -4,7 +4,8 @@
  * source. The Save command packs the fields back into an editor model, encodes it against the
  * original DTO, and sends an UpsertSourceDefinition request over IPC. It raises Saved on success
  * and shows an alert otherwise. _originalSource and _extraSettings are captured once in the
- * constructor and read again on every save.
+ * constructor and read again on every save. Changing the protocol or an encryption mode moves
+ * the matching port to its well-known value, unless the user has typed a port of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The generated public properties wrap these fields. The constructor assigns the fields
-    /// directly, so no change notifications fire during construction.
+    /// directly, so no change notifications fire during construction, and the port hooks below do
+    /// not touch values loaded from a stored source.
     /// </summary>
     [ObservableProperty] private string _name;
     [ObservableProperty] private bool _enabled;
@@ -68,6 +70,21 @@
         "None",
         "SslTls",
         "StartTls"
+    };
+
+    /// <summary>
+    /// Well-known port for a protocol and encryption mode, or null when the pair is not known.
+    /// </summary>
+    private static int? DefaultPortFor(string protocol, string encryption) => (protocol, encryption) switch
+    {
+        ("Imap", "SslTls") => 993,
+        ("Imap", "None" or "StartTls") => 143,
+        ("Pop3", "SslTls") => 995,
+        ("Pop3", "None" or "StartTls") => 110,
+        ("Smtp", "SslTls") => 465,
+        ("Smtp", "StartTls") => 587,
+        ("Smtp", "None") => 25,
+        _ => null
     };
 
     public EmailClientSourceEditorViewModel(IIpcClient? ipc, SourceDto? source)
@@ -173,4 +190,24 @@
     /// </summary>
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke();
+
+    // The Changing hooks still see the old value through the property. The port is moved only
+    // while it equals the well-known port of the old choice, so a port typed by the user is kept.
+    partial void OnProtocolChanging(string value)
+    {
+        if (Port == DefaultPortFor(Protocol, Encryption) && DefaultPortFor(value, Encryption) is int port)
+            Port = port;
+    }
+
+    partial void OnEncryptionChanging(string value)
+    {
+        if (Port == DefaultPortFor(Protocol, Encryption) && DefaultPortFor(Protocol, value) is int port)
+            Port = port;
+    }
+
+    partial void OnSmtpEncryptionChanging(string value)
+    {
+        if (SmtpPort == DefaultPortFor("Smtp", SmtpEncryption) && DefaultPortFor("Smtp", value) is int port)
+            SmtpPort = port;
+    }
 }
